The follow-up work that this compile run does for each compile state is decided by conditions nested several levels deep. The state is tested in four separate places, and one local is only ever null. To learn what SignatureChanged leads to, a reader has to trace the whole method. The check that takes blocks out of the standard compile has the same nested shape. Please restructure both so that each rule can be read in one place and a new state can be added safely. Results, messages, progress text and order of work must stay exactly as they are today.

The Compile override does two jobs at once. It works out what the program's compile state requires, and it carries that work out. Both are mixed in one block that starts with FailsafeCompileState.SoftwareChanged as a default, may overwrite that value from an FProgram, and then tests it four times: once against SoftwareChanged, once against SignatureChanged and twice against SoftwareAndInterfaceChanged.

The cause of the difficulty is that no line says what a given state means. For SignatureChanged, a reader has to notice that the outer test passes, the folder cleanup is skipped, the recreation block is skipped, the progress text is set and the final deletion is skipped. The answer is short, just the progress text, but it comes from eliminating branches. That is fragile in a method that deletes blocks, because someone adding a state has to place it correctly against every one of those tests.

I want the state mapped to its work in a single switch, and the override reduced to performing that work in order. A small private flags enum, Run1Steps, describes the work: cleaning the system folder, refreshing blocks, showing the interface header and deleting compiler blocks. GetSteps returns the combination for a state, and Compile checks each flag once. The state names then appear together in GetSteps, apart from the fallback value in ReadCompileState.

I considered one boolean method per step instead. It would flatten the nesting, but each method would test state names again, so the question of what SignatureChanged does would still be spread over several bodies. A class per state goes too far the other way, because the states differ only in which of four short actions they run. The flags enum keeps the mapping in table form and needs only the System import for the Flags attribute.

Recreating missing blocks and updating the system library stay together as one step, RefreshBlocks. The present code never runs one without being ready to run the other, and they are tied by an early return: if any block was recreated, the method returns CompileReturnValue.Error before the library updater is created. Two independent flags would suggest a freedom that does not exist. The early return stays visible in Compile, while the recreation and the logging loop move to RecreateAndReportMissingBlocks, which returns whether the count was above zero.

The default branch of the switch matters. Today any state other than SoftwareChanged, SignatureChanged and SoftwareAndInterfaceChanged goes through block recreation, the library update and the progress text, but not through the folder cleanup or the deletion. The default returns RefreshBlocks combined with ShowInterfaceHeader, which is the same work. Throwing for an unlisted state would look stricter, but it would change the result for any further value that the enumeration probably has.

Programs that are absent or not an FProgram need care too. At present a null program skips everything, and a program of another type keeps the SoftwareChanged default, so both end with Ok. ReadCompileState covers both cases, because the as cast yields null for each and the method then returns SoftwareChanged. That state maps to None, so no step runs and Ok is returned. I keep the comparison against (FProgram) null in its existing form, because FProgram may define its own equality operators. The folder cleanup calls GetControllerTarget on the program, and that remains safe because only a real FProgram can report SoftwareAndInterfaceChanged.

Take SoftwareAndInterfaceChanged with no missing blocks. The present lines clean SafetyResourcesFolder, receive an empty list, update the library, set ActionInfo if ProgressBar is not null, delete the compiler blocks and return Ok. Under the new lines, GetSteps returns all four flags, RecreateAndReportMissingBlocks returns false, and the same five actions happen in the same order. If the same state has two missing blocks, both versions clean the folder, log two FB_CompileRecreateMissingObject entries under the parent cell and return Error, without an update, a progress text or a deletion.

With SignatureChanged the contrast in readability is clearest. The old path passes through four tests on the state and does nothing but set the progress text. The new path returns ShowInterfaceHeader from one case, and the only action is that same assignment. I leave the header where it is, after the library update, even though showing it earlier might suit a user watching the progress bar. Moving it would change when the text appears, and that is a separate decision.

The local failsafeBlockTable is assigned null and passed on unchanged, so it reads like a value that someone meant to fill in. I pass (IFailsafeBlockTable) null directly to DeleteAllCompilerBlocks. The cast keeps the argument's static type, so overload resolution cannot shift, and the call now states openly that this run supplies no table. Whether the deletion ought to receive a real table is a question about the called method, and I do not try to answer it here.

The second rule is in IsBlock2RemoveFromStandardCompile. It carries a mutable boolean through nested branches: the SPL failsafe languages set it, and PLCOpen_FBDF sets it only for three block types. I turn this into early returns and give the three types their own method, IsBlockType2RemoveFromStandardCompile. The type lookup through GetS7FBlkType must still happen only for PLCOpen_FBDF, since asking it about other blocks would be a new call with unknown consequences. The && operator guarantees that, because the lookup is on its right-hand side.

For a PLCOpen_FBDF block of type Communication, the present code sets the flag in the inner branch and returns true; the new code evaluates the language comparison, looks up the type and returns true as well. An SPLStandardFail block returns true in both versions without any type lookup. An object that TryCreate rejects, or for which it hands back null, returns false in both and so stays in the standard compile. I keep equality comparisons for the languages instead of a switch, because two short conditions already read clearly.

Nothing changes for the code that constructs this class. The step factory creates it from the consistency service dependencies alone, and neither the constructor nor any interface member is affected. Every new member is private. The base class might already have a member with one of the new names, which would only produce a hiding warning, but that still has to be checked when building. The comment at the top of the file should describe the steps, because it currently presents the override as acting directly on the state and does not mention the progress text.

A test should pin down the mapping through Compile: for each of the three named states and one other state if the enumeration has one, which collaborators are called and in which order. It should also cover a null program and a program that is not an FProgram, both ending in Ok with no work done, and the case of two recreated blocks, with two log entries, Error and no library update. For the block rule, the useful cases are both SPL languages, PLCOpen_FBDF with each of the three types and with one other type, another language, and an object that cannot be created. The same tests should pass against the present lines too, which makes them a sound check that the behaviour is preserved.

@@ -4,8 +4,9 @@
  * failsafe program exists, takes failsafe-language blocks out of the "S7BLOCK" compile data so the
  * standard compile skips them. ICompile.Compile raises a compile-started event, stops with
  * RightsNotSufficent when the base access-right flag is set, and otherwise runs the override. The
- * override acts on the program's compile state: it tidies the system folder, recreates missing
- * blocks, updates the system library and deletes compiler blocks. Init must run before Compile,
+ * override maps the program's compile state to a set of steps and performs them in a fixed order:
+ * it tidies the system folder, recreates missing blocks and updates the system library, sets the
+ * progress text and deletes compiler blocks. Init must run before Compile,
  * because Compile dereferences both stored fields.
  */
 using Siemens.Automation.CommonServices;
@@ -15,6 +16,7 @@
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.KnowHow;
+using System;
 using System.Collections.Generic;
 using ICompile = global::Siemens.Welrator.Lang.Build.DOLExternal.ICompile;
 using ICompileCommonData = global::Siemens.Welrator.Lang.Build.DOLExternal.ICompileCommonData;
@@ -24,6 +26,20 @@
 {
   internal class F_BlockConsistencyServiceRun1 : F_BlockConsistencyService, ICompile, IF_BlockConsistencyServiceRun1
   {
+    /// <summary>
+    /// The work a compile state can require. Compile performs the steps in the order declared here.
+    /// </summary>
+    [Flags]
+    private enum Run1Steps
+    {
+      None = 0,
+      CleanSystemfolder = 1,
+      // Recreates missing blocks and, if there were none, updates the system library.
+      RefreshBlocks = 2,
+      ShowInterfaceHeader = 4,
+      DeleteCompilerBlocks = 8
+    }
+
     /// <summary>
     /// Set in Init and cleared in Dispose; Compile reads its Device to find the message cell, so a
     /// Compile after Dispose would dereference null.
@@ -94,49 +110,68 @@
       RemoveBlocksFromStandardCompile();
     }
 
+    /// <summary>
+    /// A missing program, or one that is not an FProgram, counts as SoftwareChanged; it gets no
+    /// steps and the result is Ok.
+    /// </summary>
+    private static FailsafeCompileState ReadCompileState(IFailsafeProgram program)
+    {
+      FProgram fprogram = program as FProgram;
+      return fprogram != (FProgram) null ? fprogram.CompileState : FailsafeCompileState.SoftwareChanged;
+    }
+
+    /// <summary>
+    /// The single place that decides which steps a compile state requires.
+    /// </summary>
+    private static Run1Steps GetSteps(FailsafeCompileState compileState)
+    {
+      switch (compileState)
+      {
+        case FailsafeCompileState.SoftwareChanged:
+          return Run1Steps.None;
+        case FailsafeCompileState.SignatureChanged:
+          return Run1Steps.ShowInterfaceHeader;
+        case FailsafeCompileState.SoftwareAndInterfaceChanged:
+          return Run1Steps.CleanSystemfolder | Run1Steps.RefreshBlocks | Run1Steps.ShowInterfaceHeader | Run1Steps.DeleteCompilerBlocks;
+        default:
+          return Run1Steps.RefreshBlocks | Run1Steps.ShowInterfaceHeader;
+      }
+    }
+
     protected override CompileReturnValue Compile(
       int id,
       IMessageCell parentMessageCell)
     {
       IFailsafeProgram program;
       GetFailsafeProgram(id, out program);
-      // The default covers programs that are not FProgram: their state stays SoftwareChanged, the
-      // whole block is skipped and the result is Ok.
-      FailsafeCompileState failsafeCompileState = FailsafeCompileState.SoftwareChanged;
-      if (program != null)
-      {
-        FProgram fprogram = program as FProgram;
-        if (fprogram != (FProgram) null)
-          failsafeCompileState = fprogram.CompileState;
-        if (failsafeCompileState != FailsafeCompileState.SoftwareChanged)
-        {
-          // Only SoftwareAndInterfaceChanged clears unused elements of "SafetyResourcesFolder"
-          // under the program's controller target.
-          if (failsafeCompileState == FailsafeCompileState.SoftwareAndInterfaceChanged)
-            BlockConsistencyServiceDependencies.IecplSystemfolderService.DeleteUnusedSystemfolderElements(((IFObject) program.GetControllerTarget()).ExtractEncapsulatedCoreObject(), "SafetyResourcesFolder");
-          IFailsafeBlockTable failsafeBlockTable = (IFailsafeBlockTable) null;
-          // SignatureChanged skips block recreation and the library update; the other
-          // non-SoftwareChanged states go through both.
-          if (failsafeCompileState != FailsafeCompileState.SignatureChanged)
-          {
-            List<MessageCellParameters> missingBlocks = RecreateMissingBlocks(true);
-            foreach (MessageCellParameters parameter in missingBlocks)
-              m_MessagePathFactory.FeedbackContext.Log("FeedbackFCompiler", FeedbackMessageMap.Default.GetFeedbackMessageId(FeedbackMessage.FB_CompileRecreateMissingObject), DisplayStrategy.Default, parameter, (string[]) null, parentMessageCell);
-            // Each recreated block gets its own feedback entry first; any nonzero count returns
-            // Error before the library update. For example, two missing blocks give two messages
-            // and then Error.
-            if (missingBlocks.Count > 0)
-              return CompileReturnValue.Error;
-            CompileFactory.CreateSysLibUpdater(program).Update();
-          }
-          if (ProgressBar != null)
-            ProgressBar.ActionInfo = FeedbackMessageMap.Default.GetFeedbackMessage(FeedbackMessage.FB_Header_SoftwareInterface).ToString();
-          if (failsafeCompileState == FailsafeCompileState.SoftwareAndInterfaceChanged)
-            DeleteAllCompilerBlocks(failsafeBlockTable);
-        }
-      }
+      Run1Steps steps = GetSteps(ReadCompileState(program));
+      if ((steps & Run1Steps.CleanSystemfolder) != Run1Steps.None)
+        BlockConsistencyServiceDependencies.IecplSystemfolderService.DeleteUnusedSystemfolderElements(((IFObject) program.GetControllerTarget()).ExtractEncapsulatedCoreObject(), "SafetyResourcesFolder");
+      if ((steps & Run1Steps.RefreshBlocks) != Run1Steps.None)
+      {
+        // Any recreated block ends the run with Error before the library update.
+        if (RecreateAndReportMissingBlocks(parentMessageCell))
+          return CompileReturnValue.Error;
+        CompileFactory.CreateSysLibUpdater(program).Update();
+      }
+      if ((steps & Run1Steps.ShowInterfaceHeader) != Run1Steps.None && ProgressBar != null)
+        ProgressBar.ActionInfo = FeedbackMessageMap.Default.GetFeedbackMessage(FeedbackMessage.FB_Header_SoftwareInterface).ToString();
+      // This run has no block table to hand over.
+      if ((steps & Run1Steps.DeleteCompilerBlocks) != Run1Steps.None)
+        DeleteAllCompilerBlocks((IFailsafeBlockTable) null);
       // Also reached when no failsafe program exists.
       return CompileReturnValue.Ok;
+    }
+
+    /// <summary>
+    /// Logs one feedback entry for each recreated block and returns true if there was at least one.
+    /// </summary>
+    private bool RecreateAndReportMissingBlocks(IMessageCell parentMessageCell)
+    {
+      List<MessageCellParameters> missingBlocks = RecreateMissingBlocks(true);
+      foreach (MessageCellParameters parameter in missingBlocks)
+        m_MessagePathFactory.FeedbackContext.Log("FeedbackFCompiler", FeedbackMessageMap.Default.GetFeedbackMessageId(FeedbackMessage.FB_CompileRecreateMissingObject), DisplayStrategy.Default, parameter, (string[]) null, parentMessageCell);
+      return missingBlocks.Count > 0;
     }
 
     /// <summary>
@@ -175,6 +210,14 @@
     }
 
     /// <summary>
+    /// The block types for which a PLCOpen_FBDF block leaves the standard compile.
+    /// </summary>
+    private static bool IsBlockType2RemoveFromStandardCompile(FailsafeBlockType blockType)
+    {
+      return blockType == FailsafeBlockType.FailsafeBlockLibrary || blockType == FailsafeBlockType.Communication || blockType == FailsafeBlockType.StandardBlockLibrary;
+    }
+
+    /// <summary>
     /// SPLScalableFail and SPLStandardFail blocks are always removed. PLCOpen_FBDF blocks are
     /// removed only when their type is FailsafeBlockLibrary, Communication or StandardBlockLibrary.
     /// Any other language, or an object that cannot be created as IOfflineBlockBase, stays in the
@@ -184,20 +227,13 @@
       Siemens.Automation.ObjectFrame.ICoreObject blkCore,
       IFailsafeKnowHow knowHow)
     {
-      bool removeFromStandardCompile = false;
       IOfflineBlockBase result;
-      if (FailsafeObjectFactory.TryCreate<IOfflineBlockBase>(blkCore, out result) && result != null)
-      {
-        if (result.Language == Siemens.Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage.SPLScalableFail || result.Language == Siemens.Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage.SPLStandardFail)
-          removeFromStandardCompile = true;
-        else if (result.Language == Siemens.Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage.PLCOpen_FBDF)
-        {
-          FailsafeBlockType s7FblkType = knowHow.GetS7FBlkType(blkCore);
-          if (s7FblkType == FailsafeBlockType.FailsafeBlockLibrary || s7FblkType == FailsafeBlockType.Communication || s7FblkType == FailsafeBlockType.StandardBlockLibrary)
-            removeFromStandardCompile = true;
-        }
-      }
-      return removeFromStandardCompile;
+      if (!FailsafeObjectFactory.TryCreate<IOfflineBlockBase>(blkCore, out result) || result == null)
+        return false;
+      if (result.Language == Siemens.Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage.SPLScalableFail || result.Language == Siemens.Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage.SPLStandardFail)
+        return true;
+      // The block type is looked up for PLCOpen_FBDF blocks only.
+      return result.Language == Siemens.Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage.PLCOpen_FBDF && IsBlockType2RemoveFromStandardCompile(knowHow.GetS7FBlkType(blkCore));
     }
 
     private void FireCompileStartedEvent()
